When these start-up checks fail, the runner reports only the assertion that broke. The log history, the manifest entries and the findables' spawn time are gone. The refused-module test does not show which lines the second loader wrote. The child-process test redirects standard error but never reads it, so the child's crash text is lost, and a chatty child could block on that pipe. Each test should record what it observed, through xUnit's per-test output, so a failure can be diagnosed from the report alone. No existing check should be weakened.

All three tests make their checks against state that disappears once the test ends. The first test loads the plugin and asserts that whole entries appear in `GameApi.Manifest.Split(';')`. It asserts that an exact summary line is in `ManualLogSource.History` and that `spawnAt` is now plus 4 to three decimals after a landing, then -1 after `LevelLoaded`. If the summary wording drifts, say to "1 gun" instead of "1 guns", xUnit's `Assert.Contains` on a collection reports that the item was not found. It may not show the whole history, and it never shows the manifest or the timing values. That leaves a maintainer re-running the test under a debugger just to see what the plugin actually logged.

The second test has the same gap. It takes the lines written since `PluginWorld.Mark()` and checks them with two predicates. When a predicate fails, the report names neither the lines that were there nor whether the error wording changed or the module was simply accepted.

The third test is the weakest. It starts `dotnet Example.dll` with both `RedirectStandardOutput` and `RedirectStandardError` set, but only reads standard output. Standard error is never read. If the child fails to start, for example because a dependency was not copied (only top-level .dll and .json files plus data and models are), the exception text sits unread in that pipe. The only report is that `"[Error:RE9Gameplay] data/weapons.json:"` was not found in whatever standard output held, possibly an empty string. Worse, a child that writes enough to standard error can fill the pipe and stall. `WaitForExit` would then wait forever, because nothing drains it. The comment claims the ordering "keeps the child from blocking on a full pipe", but that is only true for standard output.

The natural channel for this in xUnit is `ITestOutputHelper`. The runner injects it through the test class constructor and attaches whatever is written to the specific test's result. Writing to the console would mix output across tests running in parallel and is not captured by default. So the class gains a constructor that takes the helper and stores it in a field, plus a small private `Dump` that writes a heading and then each line of an `IEnumerable<string>`. This needs `using Xunit.Abstractions;` and `using System.Collections.Generic;`. Nothing outside the class refers to these tests, so adding a constructor changes no caller.

I prefer logging the observed state over rewriting the assertions as `Assert.True(cond, message)` with hand-built messages. That rewrite would change the form of every check and risk subtly loosening one. Leaving every assertion exactly as it is and putting the evidence beside it keeps the checks identical. The output is also shown for passing tests when verbose output is on, which helps when comparing a good run to a bad one.

In the first test, right after `PluginWorld.Load()`, I dump the split manifest entries and `ManualLogSource.History`. The existing `Assert.Contains(string, History)` already treats the history as a collection of strings, so it enumerates into `Dump` as it stands. After `SpawnScrapInLevel` I write `spawnAt.Value` next to `Time.realtimeSinceStartup`, and after the `LevelLoaded` raise I write the value again. Take a run where landing stores 12.5 while the clock reads 8.5. Today that run passes, and in a failing run the report says only which value was expected and which was found. With the new line the report also reads "spawnAt after landing: 12.5, now: 8.5", which shows directly whether the offset or the clock is off. Reading `Value` an extra time through the `Traverse` accessor has no side effect on the field.

In the second test I dump `lines` under a heading right after `PluginWorld.Since(mark)`. `Since` probably returns a list. If it is lazy, enumerating it once more for the dump still yields the same lines, because nothing is logged between the dump and the assertions.

For the child process, I start reading standard error with `ReadToEndAsync` before the synchronous `ReadToEnd` of standard output. Both pipes then drain concurrently and the child cannot block on either. After `WaitForExit` I write one line naming the working directory, the truncated file and `run.ExitCode`. Then I dump standard output and the awaited standard error, split on "\r\n" or "\n" so each child line becomes one output line. The comment about pipe blocking is rewritten to describe both streams, since the old wording would otherwise understate what the code does. Take `broken` = "weapons.json" in a copy where the example crashes before the plugin logs anything. Today the test reports that the error substring is not in an empty output. With the change, the report carries the exit code and the child's exception text from standard error next to that same failed assertion.

For edge cases: `output` may be empty, and splitting it gives one empty entry, which prints as a blank line under the heading. That is harmless. `errors.Result` is only read after `WaitForExit`, so the stream has ended and it does not block. `ExitCode` is valid because the process has exited. The temporary directory is still not deleted. That is now an advantage, because its path is in the output and the broken copy can be inspected after a failure.

No test logic changes beyond what gets recorded. Every `Assert` keeps its exact arguments, the order of operations in the first two tests is untouched, and the third test still asserts the error prefix, the line from the data file that still loaded, and the summary. What a future regression should show is that a failure in any of these tests arrives with the plugin's log lines, or the child's full stdout, stderr and exit code, already attached.

@@ -5,6 +5,7 @@
  * of the build with one data file corrupted, run as a separate process, still loads the other
  * file.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,15 +16,34 @@
 using ResidentEvil.API;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RE9Gameplay.Tests
 {
     public class StartTests
     {
+        // xUnit attaches what is written here to the test it belongs to, so a failure carries
+        // the log lines, manifest and child process output that led up to it.
+        private readonly ITestOutputHelper testOutput;
+
+        public StartTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
+        private void Dump(string heading, IEnumerable<string> lines)
+        {
+            testOutput.WriteLine("--- " + heading + " ---");
+            foreach (string line in lines)
+                testOutput.WriteLine(line);
+        }
+
         [Fact]
         public void LoadedLikeTheExampleItRegistersItsModuleGunsAndSuitAndALandingSchedulesFindables()
         {
             PluginWorld.Load();
+            Dump("manifest entries", GameApi.Manifest.Split(';'));
+            Dump("log history after load", ManualLogSource.History);
             // Manifest entries are ';'-separated, so the version entry must match a whole entry,
             // not a substring.
             Assert.Contains("re9gameplay@1.0.2", GameApi.Manifest.Split(';'));
@@ -36,9 +56,11 @@
             // Traverse reads the private static spawnAt field directly.
             var spawnAt = Traverse.Create(typeof(RE9Gameplay.Gameplay.Findables)).Field<float>("spawnAt");
             RoundManager.Instance.SpawnScrapInLevel();
+            testOutput.WriteLine("spawnAt after landing: " + spawnAt.Value + ", now: " + Time.realtimeSinceStartup);
             // Landing sets spawnAt to now plus 4 seconds, compared to 3 decimal places.
             Assert.Equal(Time.realtimeSinceStartup + 4f, spawnAt.Value, 3);
             GameApi.Raise(ApiEventKind.LevelLoaded);
+            testOutput.WriteLine("spawnAt after level load: " + spawnAt.Value);
             // A level-load event resets spawnAt to -1.
             Assert.Equal(-1f, spawnAt.Value);
         }
@@ -52,6 +74,7 @@
             // written when Since reads them.
             var second = new GameObject("Second loader").AddComponent<Plugin>();
             var lines = PluginWorld.Since(mark);
+            Dump("log lines since the second Plugin was added", lines);
             Assert.Contains(lines, l => l.StartsWith("[Error:RE9Gameplay] RE4Gameplay's add-on API refused the module, so RE9Gameplay is off:"));
             // A refused module must not reach the loaded summary.
             Assert.DoesNotContain(lines, l => l.Contains("loaded:"));
@@ -80,10 +103,14 @@
             File.WriteAllText(Path.Combine(dir, "data", broken), "{ \"broken\": ");
             var run = Process.Start(new ProcessStartInfo("dotnet", "Example.dll")
                 { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Reading standard output to the end before WaitForExit keeps the child from blocking
-            // on a full pipe.
+            // Standard error is read in the background while standard output is read to the end,
+            // and both are drained before WaitForExit, so the child never blocks on a full pipe.
+            var errors = run.StandardError.ReadToEndAsync();
             string output = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
+            testOutput.WriteLine("ran Example.dll in " + dir + " with data/" + broken + " truncated; exit code " + run.ExitCode);
+            Dump("standard output", output.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None));
+            Dump("standard error", errors.Result.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None));
             Assert.Contains(error, output);
             Assert.Contains(stillLoaded, output);
             // The summary line must still appear despite the error.
